Case settings can count as changed when nobody has changed them. Two sets of settings that hold the same folder paths in a different order compare as different, and so do settings where a folder or a log aspect is merely repeated. A folder path typed relative to the case folder is also recorded as relative or not depending on whether that folder exists at that moment, so saving the same text again can give a different result. Settings that mean the same should compare as equal, and a relative path should always be recorded as relative.

IsEquivalent answers whether two sets of case settings mean the same thing. The preferences view model uses it that way: it negates the result against freshly built settings to decide whether something has changed. A false "different" is therefore not harmless, because it probably surfaces as unsaved changes the user never made.

The first cause is the folder path check. It hands both FolderPaths collections to IsSequenceEquivalent, which goes by position. Position carries no meaning here, though. An entry says which folder it is for, and SetFolderPath finds its entry by Folder, never by index. The preferences view model also reads paths by folder, and when saving it filters some folders out and then replaces the list, which can easily leave the same entries in another order.

Take settings holding Documents then Audiovisuals, and another set holding the same two entries as Audiovisuals then Documents. Under the present check the first position pairs Audiovisuals with Documents and the method returns false. With matching by folder, Documents is paired with Documents and Audiovisuals with Audiovisuals, the paths agree, and this part of the comparison passes.

A related cause is repetition. SetFolderPath updates only the first entry for a folder, so a second entry for the same folder is dead weight: it never takes effect through a first-match lookup. Today a list with such a leftover still differs from one without it, because the sequences have different lengths. The comparison should look only at the entry that counts for each folder, which is the first.

The aspects check has a milder form of the same flaw. It sorts both sides, so order is already ignored, but the existing comment states outright that [A, A] does not match [A]. An aspect is either in the list or it is not, and a second copy adds nothing. Loading probably drops repeats as well, in which case settings with a repeated aspect would stop matching themselves after being saved and read back. Comparing as sets gives the right answer: [B, A] still matches [A, B], [A, A] now matches [A], and [A] still differs from [A, B].

The last cause sits in SetFolderPath. For a path that is not absolute, it joins the path to the case folder and marks the entry relative only if that folder exists on disk. The flag thus records a passing state of the disk instead of a property of the text. With a case folder of C:\Cases\X and the path "Exhibits", the entry gets IsRelative true if C:\Cases\X\Exhibits exists and false if it does not, while Path is "Exhibits" both times. Create or remove the folder between two saves and the same input yields two entries that presumably compare as different.

The false case is also wrong in itself. An entry that holds "Exhibits" and claims not to be relative describes a path nothing can resolve properly; code that trusts the flag would probably treat it as a complete path. A path that is not absolute can only sensibly be meant against the case folder, so the flag should start as the negation of IsAbsolutePath. "Exhibits" then gives true whether or not the folder exists yet, which also suits someone entering a folder before creating it.

The absolute side keeps its behaviour. If TryGetRelativePath succeeds, the relative text replaces the path and the flag becomes true; if it fails, the absolute text stays and the flag is false. That call presumably works on the text of the two paths alone, but this is worth checking, since a disk lookup inside it would bring a smaller version of the same problem back. An empty path keeps going down the relative side, as it does now, and comes out as relative with an empty Path.

For the folder comparison I considered sorting both lists by Folder and keeping the sequence check. That is shorter, but it relies on Folder having a usable ordering and still needs a separate step for repeats. The code already compares folders with ==, so I prefer to reduce each list to its first entry per folder and then line the second list up with the first using that same test. With the few folders a case has, the nested lookup costs nothing noticeable.

I also considered comparing Folder, IsRelative and Path directly. That would quietly replace whatever equivalence CaseFolderPath has today, perhaps a more lenient one for path text. Passing the aligned lists to IsSequenceEquivalent keeps that decision where it is. The helper now receives plain lists instead of the observable ones; it most likely takes any sequence, and the compiler will settle that at once.

The two reduced lists are checked for equal counts first. Each then holds a folder at most once, so equal counts plus a match for every folder in the first list means that the second has no extra folder either. Without the count check, an extra Audiovisuals entry on the second side would slip through unnoticed. An entry with an empty path still differs from having no entry, and I leave that alone because the two are not clearly the same.

The rule that the first entry for a folder wins should live in one place, since both the comparison and SetFolderPath depend on it. If they ever disagreed, a change to the active entry could go unseen. I put the lookup beside SetFolderPath and let both use it. It can stay internal, as nothing outside needs it for this purpose. SetFolderPath continues to leave later repeats in the list, which is fine once the comparison ignores them.

One effect on existing data deserves mention. An entry already saved as "Exhibits" with IsRelative false becomes true the next time SetFolderPath is given the same text, so the settings differ once and then settle. I accept that, because the saved flag really is wrong and saving corrects it. Hiding the difference in the comparison would keep the bad flag alive. The fields and their stored form do not change, and the comments that describe ordered comparison, counted aspects and the existence check must be rewritten to match.

Tests should pin the comparison from both directions: reordered folders equal, a later repeat ignored, a differing first entry noticed, and an extra folder on either side noticed. For aspects, [A, A] against [A] and [A] against [A, B] cover the new and the kept behaviour. For SetFolderPath, "Exhibits" should give IsRelative true with a file manager that reports the folder present and with one that reports it missing, and an absolute path outside the case folder should keep its text with IsRelative false.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings kept for each case: a list of case folder paths, the exhibit sticker settings
- * and the activity log aspects. IsEquivalent compares folder paths in order, delegates the sticker
- * settings to their own comparison, and ignores the order of aspects. For serialization, the
- * aspects are written as one comma-joined string and parsed back token by token. The SetFolderPath
- * extension chooses between a relative and an absolute form against the case folder before it adds
- * an entry for a folder or updates the existing one.
+ * and the activity log aspects. IsEquivalent compares folder paths folder by folder, delegates the
+ * sticker settings to their own comparison, and compares the aspects as a set; neither the order of
+ * entries nor repeated entries make two settings different. For serialization, the aspects are
+ * written as one comma-joined string and parsed back token by token. The SetFolderPath extension
+ * chooses between a relative and an absolute form against the case folder, without regard to
+ * whether the folder exists, before it adds an entry for a folder or updates the existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,10 @@
         if (other is not CaseSettings otherCaseSettings)
             return false;
 
-        if (!otherCaseSettings.FolderPaths
-            .IsSequenceEquivalent(FolderPaths))
+        // Entries belong to a folder, not to a position, so they are paired by folder.
+        if (!AreFolderPathsEquivalent(
+            otherCaseSettings.FolderPaths,
+            FolderPaths))
         {
             return false;
         }
@@ -53,11 +56,10 @@
             return false;
         }
 
-        // Sorting both sides first makes the check ignore order but not counts: [B, A] matches [A,
-        // B], while [A, A] does not match [A].
-        if (!otherCaseSettings.ActivityLogAspects
-            .Order()
-            .SequenceEqual(ActivityLogAspects.Order()))
+        // An aspect is either listed or not, so neither order nor repeats count: [B, A] matches
+        // [A, B], and [A, A] matches [A].
+        HashSet<LogAspect> aspects = new(ActivityLogAspects);
+        if (!aspects.SetEquals(otherCaseSettings.ActivityLogAspects))
         {
             return false;
         }
@@ -90,7 +92,8 @@
     public List<LogAspect> ActivityLogAspects { get; } = [];
 
     /// <summary>
-    /// Collection of all folders and their paths.
+    /// Collection of all folders and their paths. The order has no meaning; if a folder occurs more
+    /// than once, its first entry is the one in effect.
     /// </summary>
     public ObservableList<CaseFolderPath> FolderPaths { get; } = [];
 
@@ -98,6 +101,48 @@
     /// Settings for the exhibit sticker printing.
     /// </summary>
     public ExhibitStickerSettings ExhibitStickerSettings { get; set; } = new();
+
+    #region Comparison helpers
+
+    private static bool AreFolderPathsEquivalent(
+        IEnumerable<CaseFolderPath> first,
+        IEnumerable<CaseFolderPath> second)
+    {
+        List<CaseFolderPath> firstEntries = GetEffectiveEntries(first);
+        List<CaseFolderPath> secondEntries = GetEffectiveEntries(second);
+        if (firstEntries.Count != secondEntries.Count)
+            return false;
+
+        // The second list is lined up with the folders of the first, so the entries themselves are
+        // still compared by their own equivalence.
+        List<CaseFolderPath> alignedEntries = [];
+        foreach (CaseFolderPath entry in firstEntries)
+        {
+            CaseFolderPath? match = secondEntries.FindFolderPath(entry.Folder);
+            if (match == null)
+                return false;
+
+            alignedEntries.Add(match);
+        }
+
+        return firstEntries.IsSequenceEquivalent(alignedEntries);
+    }
+
+    private static List<CaseFolderPath> GetEffectiveEntries(
+        IEnumerable<CaseFolderPath> paths)
+    {
+        // Later entries for a folder that is already present never take effect and are left out.
+        List<CaseFolderPath> entries = [];
+        foreach (CaseFolderPath path in paths)
+        {
+            if (entries.FindFolderPath(path.Folder) == null)
+                entries.Add(path);
+        }
+
+        return entries;
+    }
+
+    #endregion
 
     #region Serialization helpers
 
@@ -146,6 +191,20 @@
 
 public static class CaseSettingsExtensions
 {
+    /// <summary>
+    /// Finds the entry in effect for a folder, which is the first one listed for it.
+    /// </summary>
+    internal static CaseFolderPath? FindFolderPath(
+        this IEnumerable<CaseFolderPath> paths,
+        CaseFolder folder)
+    {
+        return paths.FirstOrDefault(f => f.Folder == folder);
+    }
+
+    /// <summary>
+    /// Sets the path of a folder, adding an entry if the folder has none yet. Paths inside the case
+    /// folder are stored relative to it. The folder does not have to exist.
+    /// </summary>
     public static void SetFolderPath(
         this IList<CaseFolderPath> paths,
         CaseFolder folder,
@@ -153,39 +212,25 @@
         ICaseContext caseContext,
         IFileManager fileManager)
     {
+        // A path that is not absolute is always meant against the case folder. Whether the folder
+        // exists right now is not checked, so the same text always gives the same entry.
+        bool isRelative = !PathHelper.IsAbsolutePath(path);
+
         // An absolute path outside the case folder keeps its absolute form, and IsRelative stays
         // false.
-        bool isRelative = false;
-        if (PathHelper.IsAbsolutePath(path))
-        {
-            if (fileManager.TryGetRelativePath(
+        if (!isRelative
+            && fileManager.TryGetRelativePath(
                 caseContext.CasePaths.CaseFolder,
                 path,
                 out string relativePath))
-            {
-                path = relativePath;
-                isRelative = true;
-            }
-        }
-        else
-        {
-            // For a case folder C:\Cases\X and the path "Exhibits", this checks
-            // C:\Cases\X\Exhibits; if that folder does not exist, the path is kept as given with
-            // IsRelative false.
-            string absolutePath = Path.Combine(
-                caseContext.CasePaths.CaseFolder,
-                path);
-
-            if (fileManager.IsFolder(absolutePath))
-            {
-                isRelative = true;
-            }
+        {
+            path = relativePath;
+            isRelative = true;
         }
 
         // Entries are matched by Folder and only the first match is updated, so adding through
         // this method keeps at most one entry per folder.
-        CaseFolderPath? caseFolderPath = paths
-            .FirstOrDefault(f => f.Folder == folder);
+        CaseFolderPath? caseFolderPath = paths.FindFolderPath(folder);
 
         if (caseFolderPath == null)
         {
